The direct collection view forwards a single appended or inserted row to the grid as an incremental change. Any other change, including removing one row, turns into a full Reset. Removing rows one at a time is common, so each removal makes the grid rebuild all of its rows and throws away the per-version index cache, even when only the last row went away. Removing a single row should reach the grid as a removal. The current row should follow its item, or move to a sensible neighbour when it is the row removed. The index cache should survive when the removed row was the last one.

Today `OnSourceCollectionChanged` has three outcomes. It drops the same-item Replace notification. It forwards a single Add with a known `NewStartingIndex` through `Added`. It sends everything else to `Reset()`. A single Remove, which carries one old item and a valid `OldStartingIndex`, therefore becomes a Reset. The grid then rebuilds every row, and the current position is probably recomputed from scratch by the base view. `IndexOf` also pays a full dictionary rebuild on the next lookup, because the version has moved.

The fix mirrors the existing add path. I add a remove branch with the same shape of guard: `Action == Remove`, exactly one item in `OldItems`, and `OldStartingIndex >= 0`. Anything that fails the guard still falls through to `Reset()`, so multi-item removes, moves, real replaces and resets behave exactly as they do now. The new `Removed` handler does three things in the same order as `Added`. It tries to carry the index cache forward, then adjusts the current item, then raises the collection change before `CurrentChanged`.

For the cache, `Added` relies on `Count` already reflecting the source after the change: an append is detected as `index == Count - 1`. After a removal, the last row has been removed when `index == Count`. Only that case leaves every other cached index valid. Removing earlier shifts later rows up, so the cache is left stale and rebuilt on the next lookup, as with a middle insert. When the last row goes, the dictionary entry must be dropped only if it points at the removed index. If the same item appears earlier, its entry holds that first index and stays correct. A removed null never had an entry, so only the version needs bumping.

Both handlers test whether the cache was built for exactly the version before this change. I pull that test into a small helper. I mark the helper with `MemberNotNullWhen(true, nameof(indexes))` so the compiler knows `indexes` is non-null inside the guarded blocks. Without it, the remove path would need a null-forgiving operator. That attribute needs the `System.Diagnostics.CodeAnalysis` import. Like `Added`, the helper depends on `SemiObservableCollection` bumping `Version` by exactly one per single change. That is probably true, since the add path already relies on it, but it is worth a test.

For currency there are three cases. If the removed index is after the current position, nothing moves. If it is before, the current item shifts up by one, so I set current to `source[CurrentPosition - 1]` at that index. The same item stays current, as an insert before it keeps it current in `Added`. If the current row itself is removed, the row that slid into its place becomes current. When the removed row was last, the new last row becomes current instead, via `Math.Min(index, Count - 1)`. When the list is now empty, nothing is current. I raise `CurrentChanging` as non-cancellable in the two changing cases, matching `Added`.

One example: the source holds A, B, C, D with C current at position 2, and B is removed at index 1. Today that becomes a Reset, and the cache is rebuilt on the next `IndexOf`. With the new branch, a Remove with `OldStartingIndex` 1 goes to the grid. `Count` is now 3, so `index == Count` fails and the cache stays stale. The current position moves to 1, still on C. Because the position changed, `CurrentChanged` fires after the collection change.

A second example uses the same four items with B current, and D is removed at index 3. `Count` is 3, so `index == Count` holds. If the cache was built one version ago, D's entry maps to 3 and is removed, and `indexesVersion` catches up. A following `IndexOf(C)` returns 2 without a rebuild. The current position 1 is below the removed index, so neither currency event fires.

An alternative the code suggests is to handle every Remove, including multi-item ranges, by looping over `OldItems`. The add path deliberately handles only single items, and range removals are rare next to one-by-one deletes, so I keep the same scope. Another option is to clear the current item when the current row is removed, the way an add into an empty list leaves nothing current. For a removal, though, keeping the user on the neighbouring row is the less surprising behaviour in a grid.

One edge case remains. Suppose the current row is removed and the row moving into its place is the very same reference, a duplicate. Then `CurrentChanging` fires, but position and item compare equal, so `CurrentChanged` does not. That matches how `Added` decides when to raise `CurrentChanged`, and it only happens with duplicate references. I also update the class summary, which says the cache is carried forward on single adds, and the comment above the dispatch, which currently claims that every change other than a single add becomes a Reset.

Tests should pin down several things. A single removal before, at, and after the current row should yield the positions described above. Removing the only row should leave the position at -1. Removing the last row should keep `IndexOf` correct for the others without a rebuild. Removing the last row when the same item also sits earlier should still report the earlier index. A two-item remove should still produce a Reset.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics.CodeAnalysis;
 using Avalonia.Collections;
 
 namespace DiskDigger.Collections;
@@ -7,7 +8,8 @@
 /// <summary>
 /// A view rooted directly at a mutable live collection.
 /// Item indexes are cached per collection version, which avoids an expensive IndexOf
-/// on every lookup and is carried forward on single adds.
+/// on every lookup and is carried forward on single appends and on removal of the last row.
+/// Single adds and single removes are forwarded incrementally; other changes become a Reset.
 /// </summary>
 public sealed class DirectCollectionView<T> : ListCollectionView
 {
@@ -37,13 +39,21 @@
             return;
         }
 
-        // A single add with a known index is forwarded as an Add; every other change becomes a
-        // Reset.
+        // A single add or remove with a known index is forwarded as such; every other change
+        // becomes a Reset.
         if (e.Action == NotifyCollectionChangedAction.Add
             && e.NewItems?.Count == 1
             && e.NewStartingIndex >= 0)
         {
             Added(e);
+            return;
+        }
+
+        if (e.Action == NotifyCollectionChangedAction.Remove
+            && e.OldItems?.Count == 1
+            && e.OldStartingIndex >= 0)
+        {
+            Removed(e);
             return;
         }
 
@@ -55,7 +65,7 @@
         int index = e.NewStartingIndex;
         // Only an append keeps existing indexes valid. An insert in the middle shifts later rows,
         // so the cache is left stale and rebuilt on the next lookup.
-        if (indexes is not null && indexesVersion == source.Version - 1 && index == Count - 1)
+        if (IsCacheOneVersionBehind() && index == Count - 1)
         {
             // The version was bumped by this single add, so carry the local index cache forward
             // instead of rebuilding the whole dictionary on every added row.
@@ -91,6 +101,64 @@
             RaiseCurrentChanged();
     }
 
+    /// <summary>
+    /// True when the index cache was built for the version just before the single change being
+    /// handled, so it can be carried forward instead of rebuilt.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(indexes))]
+    private bool IsCacheOneVersionBehind() => indexes is not null && indexesVersion == source.Version - 1;
+
+    private void Removed(NotifyCollectionChangedEventArgs e)
+    {
+        int index = e.OldStartingIndex;
+        object? removedItem = e.OldItems![0];
+        // Only removing the last row keeps the other indexes valid. Removing an earlier row shifts
+        // later rows up, so the cache is left stale and rebuilt on the next lookup.
+        if (IsCacheOneVersionBehind() && index == Count)
+        {
+            // A duplicate earlier in the list keeps its own first index; only drop the entry that
+            // pointed at the removed row.
+            if (removedItem is not null
+                && indexes.TryGetValue(removedItem, out int cached)
+                && cached == index)
+            {
+                indexes.Remove(removedItem);
+            }
+            indexesVersion = source.Version;
+        }
+
+        object? previousItem = CurrentItem;
+        int previousPosition = CurrentPosition;
+
+        if (index < CurrentPosition)
+        {
+            RaiseCurrentChanging(new DataGridCurrentChangingEventArgs(false));
+            // A removal before the current row shifts it up by one, so the same item stays current.
+            int newIndex = CurrentPosition - 1;
+            SetCurrent(source[newIndex], newIndex);
+        }
+        else if (index == CurrentPosition)
+        {
+            RaiseCurrentChanging(new DataGridCurrentChangingEventArgs(false));
+            // The current row itself went away: the row that moved into its place becomes current,
+            // or the new last row when the removed one was last, or nothing when the list is empty.
+            if (Count == 0)
+            {
+                SetCurrent(null, -1);
+            }
+            else
+            {
+                int newIndex = System.Math.Min(index, Count - 1);
+                SetCurrent(source[newIndex], newIndex);
+            }
+        }
+
+        // The collection change is raised before CurrentChanged.
+        RaiseCollectionChanged(e);
+        if (!ReferenceEquals(CurrentItem, previousItem) || CurrentPosition != previousPosition)
+            RaiseCurrentChanged();
+    }
+
     public override int IndexOf(object? item)
     {
         if (item is null)
